The three send paths, `run`, `runGoods` and `runReDoGoods`, each spell out the same work by hand. That work is the per-good sequence of images, SKU text, upload and count update, the job and item status writes, the fixed failure text, and the seller-category value. Any change to how a good is sent or how its result is recorded has to be made three times and kept in step by eye.

I want that work defined once and shared by all three paths. Every stored field, status value, reply text, order of remote calls and exception outcome must stay as it is today.

Each of the three public run methods has the same core for one good. It calls `getItemPic` and `GetProSku`, then posts through `uploadItem` with `strUsers[2]` as truename and `strUsers[1]` as usernick. It calls `UpUserPuhuoNum` when the reply is exactly "success". It then records the outcome on the item log and the job log.

Around that core, each method repeats more of the same. It fetches the user text and splits it on '_'. It builds a `PuHuoLog` field by field. It builds a `PuHuoSubLog` field by field. It builds the seller-category string from userid, `good.id` and `good.supplier`. It writes "上传失败,请重铺" when the upload work throws.

The copies are already drifting in small ways. In `runReDoGoods` the item is updated and only afterwards is `sub.types = types` assigned. In `runGoods` and `run` that assignment comes before `Update`. Nothing about the outcome differs today, but that kind of gap is what grows. It is also the reason a fix to, say, the arguments of the upload call would be easy to make in two places and miss in the third.

I want one private instance method that does the upload work for one good and returns the raw reply. It calls `getItemPic`, `GetProSku`, `uploadItem` with the same argument order, and `UpUserPuhuoNum` on "success". It needs `this` because `getItemPic` is an instance method.

It must not catch anything. All three callers rely on an exception inside the upload work reaching their own per-good catch. That catch marks the item "-1" with the fixed text, and in the batch paths it also sets `isError`.

Because the helper only moves the calls, the order of evaluation inside it stays the same. The image download runs first, then the SKU fetch. Then the `strUsers[2]` and `strUsers[1]` indexing runs as argument evaluation for `uploadItem`. A user reply with fewer than three parts therefore still costs the image and SKU requests before it throws inside the good's try, exactly as now.

The status bookkeeping becomes a handful of small static helpers, each matching one repeated write pattern:
- `finishJob` sets `st`, `bak1` and `endTime` on a job and updates it.
- `resetJob` puts a job back to "0" with fresh times and `bak2` set to types, which `runReDoGoods` does in two places.
- `markSubResult` writes the reply-derived status, `bak1`, `bak2`, `types` and `updateTime` to an item and updates it.
- `markSubFailed` writes "-1" and the fixed failure text.

The failure text becomes a private constant. The value stays character for character what the methods store now. Saved rows and whatever reads `bak1` keep seeing the same string.

For creation, `newJob` fills in userid, both times, "0", type, val, content, `bak2` and `bak3` and returns the unsaved log. `newSubLog` does the same for an item. Neither calls `Add`.

I leave `Add` in the caller on purpose. The existing comments in `runGoods` and `run` explain what depends on the returned id and where a failure of `Add` lands. In `runGoods`, `puHuo.Add` has to stay outside the try. In `run`, a failure has to stay inside the outer empty catch. Keeping the call visible at each site keeps those boundaries where they are.

I considered passing the whole upload and status write as one helper. I decided against it. The three paths deliberately record results differently:
- `run` mirrors the item's reply into its job, as "1" or "-1" with the reply in `bak1`.
- `runGoods` leaves the job untouched per good and writes it once after the loop.
- `runReDoGoods` rewrites the job after every good, with the sticky `isError` deciding "1" or "-2".

Folding those policies into one helper would need flags that are harder to read than the few lines each caller keeps.

For the same reason, each caller still decides when to reload the job or item by id. `run` reloads both before writing. `runGoods` reloads the item in its catch. `runReDoGoods` reloads the job by `puHuo.id` before its status write.

The seller-category value becomes `sellerCatsValFor(types, userid, good, suffix)`. It returns "" unless types is "wx", the same condition the callers test today. The suffix stays a parameter because the stored formats differ, and `sub.bak2` may be read elsewhere. For userid 5, `good.id` 12 and supplier 3, `runReDoGoods` passes "_dsld" and gets "5_12_3_dsld". `run` and `runGoods` pass "_wx" and get "5_12_3_wx". With types "tb" every path still gets "".

The concatenation still starts from the int userid joined to a string, so the result is string concatenation exactly as before.

The user lookup becomes `loadUserParts(userid)`, which calls `GetUsers` with the JSON-serialised id and splits on '_'. In each method it replaces the same two lines at the same point:
- in `runReDoGoods`, before `int.Parse(puhuoId)`;
- in `runGoods`, after the category name lookup;
- in `run`, after the guid split.

The sequence of remote calls at the start of each method is therefore unchanged. The comment in `runReDoGoods` about parts 1 and 2 needs rewording, because the split and the indexing now live in helpers, but its claim that a short reply fails each good rather than ending the method still holds.

The one ordering change is in `runReDoGoods`, where `types` is now assigned to the item before its `Update` rather than after. Earlier in the same loop iteration the item already had `sub.types = types` set and saved before the try. The in-memory value is probably still that same value when the result is written. The stored row therefore ends up with the same `types` either way, and the trailing assignment after `Update` reached storage only through the catch's later `Update`.

I walked the status sequences to be sure nothing moves. In `runReDoGoods`, goods that reply "success", then an error text, then "success" still give job statuses "1", "-2", "-2", because `isError` is still a local that never resets and the ternary is unchanged. The items still end "1", "-1", "1" with each reply in `bak1`. A good whose image download throws still marks its item "-1" with the fixed text and the job "-2", with `bak1` cleared.

In `run`, a single good replying "fail" still writes the job first with "-1" and `bak1` "fail". It then reloads the item by sid and writes "-1", "fail" and the "_wx" value. If the upload work throws, both records are reloaded and get "-1" with the fixed text.

In `runGoods`, the final write after the loop still reloads by id and writes "1" or "-2" with an empty `bak1`. The outer catch still reloads by id and writes "-1" with the fixed text.

Edge cases to keep in mind:
- An empty goods list in `runGoods` still ends with the job at "1".
- A types value other than "wx" still skips upload work, leaves items at "0" and still ends the batch job at "1".
- An unknown action in `runReDoGoods` still leaves `gdt` null, and the foreach throws into the outer catch, which now writes through `finishJob` with "-1" and the fixed text.
- A non-numeric `puhuoId` still throws from `int.Parse` before any log is touched.

No public member changes name or signature, and all new members are private, so nothing outside the class needs to follow.

A test should pin these paths with the remote calls stubbed:
- the exact field values on job and item logs for a success, a failure reply and a thrown exception in each of the three paths;
- the "_dsld" and "_wx" seller values;
- the sticky "-2" sequence in `runReDoGoods`;
- a user reply with two parts, which must mark each good failed after the image and SKU requests;
- `UpUserPuhuoNum` being called only on an exact "success" reply.

@@ -56,32 +56,146 @@
         {
             SqlDataProvider.resetUserPuhuoLog(userid);
         }
-        /// <summary>
-        /// Sends the goods of an existing job again: "reDoAddGoods" takes every good of the job,
-        /// and "reDoAddSubGoods" takes the rows from getGoodsGuidByPuHuoSubId. The job is reset to
-        /// "0" first, and its status is rewritten after each good. int.Parse(puhuoId) runs outside
-        /// any try, so a non-numeric id throws to the caller before any log changes.
-        /// </summary>
-        public void runReDoGoods(string types, string username, int userid, string action, string guid, string cid, string categoryCid, string puhuoId)
-        {
-            types = ((types == "") ? "wx" : types);
-            string appSessionKey_All = SqlDataProvider.getAppSessionKey(userid, types);
+
+        /// <summary>
+        /// Fixed text stored in bak1 of a job or item whose upload work threw.
+        /// </summary>
+        private const string UploadFailText = "上传失败,请重铺";
+        /// <summary>
+        /// Fetches the user text through GetUsers and splits it on '_'. The parts are not checked
+        /// here: uploadGood indexes parts 1 and 2 inside each good's try.
+        /// </summary>
+        private static string[] loadUserParts(int userid)
+        {
             string users = WxController.GetUsers(JsonHelper.ToJson(userid));
-            // GetUsers returns '_'-joined user text; part 2 is sent as truename and part 1 as
-            // usernick. The indexing runs inside each good's try, so a reply with fewer than three
-            // parts marks each good failed instead of ending the method.
-            string[] strUsers = users.Split('_');
-            int val = int.Parse(puhuoId);
-
-            // For "reDoAddSubGoods" puhuoId is an item's id: the job is that item's.
-            PuHuoLog puHuo = new PuHuoLog(action == "reDoAddSubGoods" ? new PuHuoSubLog(val).puhuoId.Value : val);
-            // The job shows "0" while the retry runs, and bak2 records which types value the retry
-            // used.
+            return users.Split('_');
+        }
+        /// <summary>
+        /// Builds the seller-category value stored in sub.bak2: "" unless types is "wx", otherwise
+        /// userid, good id and supplier joined by '_' and followed by suffix.
+        /// </summary>
+        private static string sellerCatsValFor(string types, int userid, Goods good, string suffix)
+        {
+            string sellerCatsVal = "";
+            if (types == "wx")
+            {
+                sellerCatsVal = userid + "_" + good.id + "_" + good.supplier + suffix;
+            }
+            return sellerCatsVal;
+        }
+        /// <summary>
+        /// Builds a new job log at "0" with both times set to now. The caller adds it, so the
+        /// place where a failing Add ends up stays with the caller.
+        /// </summary>
+        private static PuHuoLog newJob(int userid, string type, string val, string content, string types, string cid)
+        {
+            PuHuoLog puHuo = new PuHuoLog();
+            puHuo.userid = userid;
+            puHuo.addTime = DateTime.Now;
+            puHuo.st = "0";
+            puHuo.endTime = DateTime.Now;
+            puHuo.type = type;
+            puHuo.val = val;
+            puHuo.puHuoContent = content;
+            puHuo.bak2 = types;
+            puHuo.bak3 = cid;
+            return puHuo;
+        }
+        /// <summary>
+        /// Puts an existing job back to "0" with fresh times and records types in bak2.
+        /// </summary>
+        private static void resetJob(PuHuoLog puHuo, string types)
+        {
             puHuo.addTime = DateTime.Now;
             puHuo.st = "0";
             puHuo.endTime = DateTime.Now;
             puHuo.bak2 = types;
             puHuo.Update();
+        }
+        /// <summary>
+        /// Writes a job's status and bak1 and stamps its end time.
+        /// </summary>
+        private static void finishJob(PuHuoLog puHuo, string st, string bak1)
+        {
+            puHuo.st = st;
+            puHuo.bak1 = bak1;
+            puHuo.endTime = DateTime.Now;
+            puHuo.Update();
+        }
+        /// <summary>
+        /// Builds a new item log at "0" for one good of a job. The caller adds it.
+        /// </summary>
+        private static PuHuoSubLog newSubLog(int puhuoId, string goodId, string goodTitle, string types)
+        {
+            PuHuoSubLog sub = new PuHuoSubLog();
+            sub.puhuoId = puhuoId;
+            sub.goodId = goodId;
+            sub.updateTime = DateTime.Now;
+            sub.goodTitle = goodTitle;
+            sub.types = types;
+            sub.st = "0";
+            return sub;
+        }
+        /// <summary>
+        /// Records an upload reply on an item: "1" for "success" and "-1" otherwise, with the reply
+        /// in bak1 and the seller-category value in bak2.
+        /// </summary>
+        private static void markSubResult(PuHuoSubLog sub, string rsp, string sellerCatsVal, string types)
+        {
+            sub.st = ((rsp == "success") ? "1" : "-1");
+            sub.bak1 = rsp;
+            sub.bak2 = sellerCatsVal;
+            sub.types = types;
+            sub.updateTime = DateTime.Now;
+            sub.Update();
+        }
+        /// <summary>
+        /// Marks an item "-1" with the fixed failure text.
+        /// </summary>
+        private static void markSubFailed(PuHuoSubLog sub)
+        {
+            sub.st = "-1";
+            sub.bak1 = UploadFailText;
+            sub.updateTime = DateTime.Now;
+            sub.Update();
+        }
+        /// <summary>
+        /// Does the upload work for one good: images, SKU text, the post through uploadItem and,
+        /// on an exact "success" reply, UpUserPuhuoNum. Returns the raw reply. Nothing is caught
+        /// here, so image, SKU, user-part or upload errors reach the caller's per-good catch.
+        /// </summary>
+        private string uploadGood(int userid, string username, string[] strUsers, string cid, string goods_guid, Goods good)
+        {
+            string pic = this.getItemPic(goods_guid);
+            string sku = WxController.GetProSku(goods_guid);
+            string rsp = WxController.uploadItem(userid, goods_guid, strUsers[2], username, strUsers[1], cid, good.name, good.price.ToString(), good.mktprice.ToString(), good.store.ToString(), good.intro.ToString(), pic, sku);
+            if (rsp == "success")
+            {
+                WxController.UpUserPuhuoNum(username);
+            }
+            return rsp;
+        }
+        /// <summary>
+        /// Sends the goods of an existing job again: "reDoAddGoods" takes every good of the job,
+        /// and "reDoAddSubGoods" takes the rows from getGoodsGuidByPuHuoSubId. The job is reset to
+        /// "0" first, and its status is rewritten after each good. int.Parse(puhuoId) runs outside
+        /// any try, so a non-numeric id throws to the caller before any log changes.
+        /// </summary>
+        public void runReDoGoods(string types, string username, int userid, string action, string guid, string cid, string categoryCid, string puhuoId)
+        {
+            types = ((types == "") ? "wx" : types);
+            string appSessionKey_All = SqlDataProvider.getAppSessionKey(userid, types);
+            // GetUsers returns '_'-joined user text; part 2 is sent as truename and part 1 as
+            // usernick. The indexing runs in uploadGood inside each good's try, so a reply with
+            // fewer than three parts marks each good failed instead of ending the method.
+            string[] strUsers = WxController.loadUserParts(userid);
+            int val = int.Parse(puhuoId);
+
+            // For "reDoAddSubGoods" puhuoId is an item's id: the job is that item's.
+            PuHuoLog puHuo = new PuHuoLog(action == "reDoAddSubGoods" ? new PuHuoSubLog(val).puhuoId.Value : val);
+            // The job shows "0" while the retry runs, and bak2 records which types value the retry
+            // used.
+            WxController.resetJob(puHuo, types);
             try
             {
                 ArrayList gdt = null;
@@ -106,14 +220,10 @@
                     int sid = int.Parse(ht["sid"].ToString());
                     Goods good = new Goods(new Guid(goods_guid));
 
-                    string sellerCatsVal = "";
-                    if (types == "wx")
-                    {
-                        // Example: userid 5, good.id 12 and supplier 3 give "5_12_3_dsld", whereas
-                        // the new-job paths use the suffix "_wx". It is stored in sub.bak2 only
-                        // after an upload reply.
-                        sellerCatsVal = userid + "_" + good.id + "_" + good.supplier + "_dsld";
-                    }
+                    // Example: userid 5, good.id 12 and supplier 3 give "5_12_3_dsld", whereas
+                    // the new-job paths use the suffix "_wx"; a types value other than "wx" gives
+                    // "". It is stored in sub.bak2 only after an upload reply.
+                    string sellerCatsVal = WxController.sellerCatsValFor(types, userid, good, "_dsld");
                     PuHuoSubLog sub = new PuHuoSubLog(sid);
                     // With no categoryCid, a good whose parent job is "signle" reloads that job
                     // into puHuo and resets it again, so the status writes below work on a freshly
@@ -124,11 +234,7 @@
                         if (puHuoZ.type == "signle")
                         {
                             puHuo = new PuHuoLog(sub.puhuoId.Value);
-                            puHuo.addTime = DateTime.Now;
-                            puHuo.st = "0";
-                            puHuo.endTime = DateTime.Now;
-                            puHuo.bak2 = types;
-                            puHuo.Update();
+                            WxController.resetJob(puHuo, types);
                         }
                     }
                     // The item is reset to "0" with bak1 cleared before the upload, so an earlier
@@ -143,30 +249,16 @@
                     {
                         if (types == "wx")
                         {
-                            string pic = this.getItemPic(goods_guid);
-                            string sku = WxController.GetProSku(goods_guid);
-                            string rsp = WxController.uploadItem(userid, goods_guid, strUsers[2], username, strUsers[1], cid, good.name, good.price.ToString(), good.mktprice.ToString(), good.store.ToString(), good.intro.ToString(), pic, sku);
-                            if (rsp == "success")
-                            {
-                                WxController.UpUserPuhuoNum(username);
-                            }
+                            string rsp = this.uploadGood(userid, username, strUsers, cid, goods_guid, good);
                             // Reloads the job by id before writing its status, so this write
                             // starts from the stored row rather than from the in-memory copy.
                             puHuo = new PuHuoLog(puHuo.id);
-                            sub.st = ((rsp == "success") ? "1" : "-1");
-                            sub.bak1 = rsp;
-                            sub.bak2 = sellerCatsVal;
-                            sub.updateTime = DateTime.Now;
-                            sub.Update();
-                            sub.types = types;
+                            WxController.markSubResult(sub, rsp, sellerCatsVal, types);
                             if (rsp != "success")
                             {
                                 isError = 1;
                             }
-                            puHuo.st = ((isError == 1) ? "-2" : "1");
-                            puHuo.bak1 = "";
-                            puHuo.endTime = DateTime.Now;
-                            puHuo.Update();
+                            WxController.finishJob(puHuo, ((isError == 1) ? "-2" : "1"), "");
                         }
                     }
                     catch (Exception ex)
@@ -175,14 +267,8 @@
                         // fixed failure text and the job "-2", and the loop continues with the
                         // next good.
                         isError = 1;
-                        sub.st = "-1";
-                        sub.bak1 = "上传失败,请重铺";
-                        sub.updateTime = DateTime.Now;
-                        sub.Update();
-                        puHuo.st = "-2";
-                        puHuo.bak1 = "";
-                        puHuo.endTime = DateTime.Now;
-                        puHuo.Update();
+                        WxController.markSubFailed(sub);
+                        WxController.finishJob(puHuo, "-2", "");
                     }
                 }
             }
@@ -191,10 +277,7 @@
                 // Reached when fetching the goods list or reading a row fails; the whole job is
                 // marked "-1" with the fixed failure text, and goods after that point are not
                 // tried.
-                puHuo.st = "-1";
-                puHuo.bak1 = "上传失败,请重铺";
-                puHuo.endTime = DateTime.Now;
-                puHuo.Update();
+                WxController.finishJob(puHuo, "-1", UploadFailText);
             }
         }
         /// <summary>
@@ -209,18 +292,8 @@
             string appSessionKey_All = SqlDataProvider.getAppSessionKey(userid, types);
             // Used only to build the job's display text in puHuoContent.
             string category_Name = SqlDataProvider.getGoodsCategoryName(categoryCid);
-            string users = WxController.GetUsers(JsonHelper.ToJson(userid));
-            string[] strUsers = users.Split('_');
-            PuHuoLog puHuo = new PuHuoLog();
-            puHuo.userid = userid;
-            puHuo.addTime = DateTime.Now;
-            puHuo.st = "0";
-            puHuo.endTime = DateTime.Now;
-            puHuo.type = "batch";
-            puHuo.val = categoryCid;
-            puHuo.puHuoContent = category_Name + "类目铺货";
-            puHuo.bak2 = types;
-            puHuo.bak3 = cid;
+            string[] strUsers = WxController.loadUserParts(userid);
+            PuHuoLog puHuo = WxController.newJob(userid, "batch", categoryCid, category_Name + "类目铺货", types, cid);
             // The new job id links each item log through sub.puhuoId and lets later code reload
             // the job by id.
             int id = puHuo.Add();
@@ -232,18 +305,8 @@
                 {
                     string goods_guid = ht["goods_guid"].ToString();
                     Goods good = new Goods(new Guid(goods_guid));
-                    string sellerCatsVal = "";
-                    if (types == "wx")
-                    {
-                        sellerCatsVal = userid + "_" + good.id + "_" + good.supplier + "_wx";
-                    }
-                    PuHuoSubLog sub = new PuHuoSubLog();
-                    sub.puhuoId = id;
-                    sub.goodId = goods_guid;
-                    sub.updateTime = DateTime.Now;
-                    sub.goodTitle = good.name;
-                    sub.types = types;
-                    sub.st = "0";
+                    string sellerCatsVal = WxController.sellerCatsValFor(types, userid, good, "_wx");
+                    PuHuoSubLog sub = WxController.newSubLog(id, goods_guid, good.name, types);
 
 
                     // Add returns the item id, so the catch below can reload this item by sid.
@@ -252,22 +315,11 @@
                     {
                         if (types == "wx")
                         {
-                            string pic = this.getItemPic(goods_guid);
-                            string sku = WxController.GetProSku(goods_guid);
-                            string rsp = WxController.uploadItem(userid, goods_guid, strUsers[2], username, strUsers[1], cid, good.name, good.price.ToString(), good.mktprice.ToString(), good.store.ToString(), good.intro.ToString(), pic, sku);
-                            if (rsp == "success")
-                            {
-                                WxController.UpUserPuhuoNum(username);
-                            }
+                            string rsp = this.uploadGood(userid, username, strUsers, cid, goods_guid, good);
                             // This reloaded job is not written here; the job status is written
                             // once after the loop.
                             puHuo = new PuHuoLog(id);
-                            sub.st = ((rsp == "success") ? "1" : "-1");
-                            sub.bak1 = rsp;
-                            sub.bak2 = sellerCatsVal;
-                            sub.types = types;
-                            sub.updateTime = DateTime.Now;
-                            sub.Update();
+                            WxController.markSubResult(sub, rsp, sellerCatsVal, types);
                             if (rsp != "success")
                             {
                                 isError = 1;
@@ -280,29 +332,20 @@
                         // Reloads the item by sid, so the failure write does not depend on how far
                         // the in-memory copy was changed before the exception.
                         sub = new PuHuoSubLog(sid);
-                        sub.st = "-1";
-                        sub.bak1 = "上传失败,请重铺";
-                        sub.updateTime = DateTime.Now;
-                        sub.Update();
+                        WxController.markSubFailed(sub);
                     }
                 }
                 // Final status is "1" if every good's reply was "success" and "-2" otherwise;
                 // per-good results stay in the item logs.
                 puHuo = new PuHuoLog(id);
-                puHuo.st = ((isError == 1) ? "-2" : "1");
-                puHuo.bak1 = "";
-                puHuo.endTime = DateTime.Now;
-                puHuo.Update();
+                WxController.finishJob(puHuo, ((isError == 1) ? "-2" : "1"), "");
             }
             catch (Exception ex2)
             {
                 // Reached when the goods query fails or a row cannot be read; the job is reloaded
                 // by id and marked "-1".
                 puHuo = new PuHuoLog(id);
-                puHuo.st = "-1";
-                puHuo.bak1 = "上传失败,请重铺";
-                puHuo.endTime = DateTime.Now;
-                puHuo.Update();
+                WxController.finishJob(puHuo, "-1", UploadFailText);
             }
         }
         /// <summary>
@@ -315,8 +358,7 @@
             types = ((types == "") ? "wx" : types);
             string appSessionKey_All = SqlDataProvider.getAppSessionKey(userid, types);
             string[] guids = guid.Split(',');
-            string users = WxController.GetUsers(JsonHelper.ToJson(userid));
-            string[] strUsers = users.Split('_');
+            string[] strUsers = WxController.loadUserParts(userid);
             for (int i = 0; i < guids.Length; i++)
             {
                 string g = guids[i];
@@ -328,30 +370,11 @@
                     try
                     {
                         Goods good = new Goods(new Guid(g));
-                        string sellerCatsVal = "";
-                        if (types == "wx")
-                        {
-                            sellerCatsVal = userid + "_" + good.id + "_" + good.supplier + "_wx";
-                        }
-                        PuHuoLog puHuo = new PuHuoLog();
-                        puHuo.userid = userid;
-                        puHuo.addTime = DateTime.Now;
-                        puHuo.st = "0";
-                        puHuo.endTime = DateTime.Now;
-                        puHuo.type = "signle";
-                        puHuo.val = g;
-                        puHuo.puHuoContent = "单品铺货";
-                        puHuo.bak2 = types;
-                        puHuo.bak3 = cid;
+                        string sellerCatsVal = WxController.sellerCatsValFor(types, userid, good, "_wx");
+                        PuHuoLog puHuo = WxController.newJob(userid, "signle", g, "单品铺货", types, cid);
                         int id = puHuo.Add();
 
-                        PuHuoSubLog sub = new PuHuoSubLog();
-                        sub.puhuoId = id;
-                        sub.goodId = g;
-                        sub.updateTime = DateTime.Now;
-                        sub.goodTitle = good.name;
-                        sub.types = types;
-                        sub.st = "0";
+                        PuHuoSubLog sub = WxController.newSubLog(id, g, good.name, types);
 
 
                         int sid = sub.Add();
@@ -359,28 +382,14 @@
                         {
                             if (types == "wx")
                             {
-                                string pic = this.getItemPic(g);
-                                string sku = WxController.GetProSku(g);
-                                string rsp = WxController.uploadItem(userid, g, strUsers[2], username, strUsers[1], cid, good.name, good.price.ToString(), good.mktprice.ToString(), good.store.ToString(), good.intro.ToString(), pic, sku);
-                                if (rsp == "success")
-                                {
-                                    WxController.UpUserPuhuoNum(username);
-                                }
+                                string rsp = this.uploadGood(userid, username, strUsers, cid, g, good);
                                 // Unlike the batch paths, the job status mirrors its single item:
                                 // "1" on "success" and "-1" otherwise, with the reply stored in
                                 // bak1 of both records.
                                 puHuo = new PuHuoLog(id);
-                                puHuo.st = ((rsp == "success") ? "1" : "-1");
-                                puHuo.bak1 = rsp;
-                                puHuo.endTime = DateTime.Now;
-                                puHuo.Update();
+                                WxController.finishJob(puHuo, ((rsp == "success") ? "1" : "-1"), rsp);
                                 sub = new PuHuoSubLog(sid);
-                                sub.st = ((rsp == "success") ? "1" : "-1");
-                                sub.bak1 = rsp;
-                                sub.bak2 = sellerCatsVal;
-                                sub.types = types;
-                                sub.updateTime = DateTime.Now;
-                                sub.Update();
+                                WxController.markSubResult(sub, rsp, sellerCatsVal, types);
                             }
                             
                         }
@@ -389,15 +398,9 @@
                             // Failures in image, SKU or upload work mark both the job and its item
                             // "-1" with the fixed failure text.
                             puHuo = new PuHuoLog(id);
-                            puHuo.st = "-1";
-                            puHuo.bak1 = "上传失败,请重铺";
-                            puHuo.endTime = DateTime.Now;
-                            puHuo.Update();
+                            WxController.finishJob(puHuo, "-1", UploadFailText);
                             sub = new PuHuoSubLog(sid);
-                            sub.st = "-1";
-                            sub.bak1 = "上传失败,请重铺";
-                            sub.updateTime = DateTime.Now;
-                            sub.Update();
+                            WxController.markSubFailed(sub);
                         }
                     }
                     catch (Exception ex2)
